Add and Update each keep their own hand-copied array of fifty typed parameters for the channel columns. The two copies have to be kept identical by hand, and they already share the same slip. The ShowSuspensionPoints parameter is spelled with different letter case from the placeholder in the SQL text. On a server whose collation is case-sensitive, the insert then probably fails, so Add returns -1, and the update throws.

The parameter definitions should exist once, be used by both operations, and be named exactly as the statements reference them. A future column change should then need one edit, not two.

Add and Update both build a parameter array of fifty entries by calling Database.MakeInParam once per non-key column of ChannelInfo. Each entry carries a placeholder name, a SqlDbType, a size and the matching model property. The two arrays agree entry by entry: the same names, the same types, and the same sizes of 20, 50, 200 or 255 for the NVarChar columns and 0 for NText. The only differences are spacing after some commas. The comment above Update's array admits the situation plainly: a change to one list must be made to both.

That kind of duplication rots over time, and here it has already carried a defect into both copies. The fifteenth entry in each array is named "@ShowSuspensionPoInts", with a capital I. The SQL text in the Add values line and in the Update set list refers to "@ShowSuspensionPoints". SqlClient declares the parameter under the name it is given, so the batch declares one spelling and uses another.

On a server with the usual case-insensitive collation, the two spellings resolve to the same variable and nothing visibly goes wrong. On a case-sensitive server, variable names are probably matched exactly. The statement would then fail with an undeclared variable. For Add that failure lands in the catch-all and comes back as -1. For Update it is rethrown to the caller.

Take a model with ShowSuspensionPoints set to 1 as an example. Today it is stored as 1 on a case-insensitive server. On a case-sensitive one, Add probably returns -1 and Update probably throws. Once the name matches the placeholder, both statements store 1 on either kind of server.

My plan is to define the fifty parameters in exactly one place: a private static method that takes a ChannelInfo and returns a fresh SqlParameter array. Add and Update will both call it.

A new array on every call matters. An ADO.NET parameter object can belong to only one command's collection. Caching a single array in a field, or sharing one instance between the two statements, would trade the duplication for a runtime error. Making the method static is natural, because it reads nothing from the instance; the table name is not involved in parameter values at all.

I also considered going further and generating Add's column list, its values list and Update's set list from the parameter names. That would remove every hand-kept list except GetModel's. But it would rewrite both long column strings and all fifty set-list appends. It would also make the SQL text harder to read at a glance, and it reaches well beyond the actual weakness, which is the two parallel arrays.

The header comment already says the column lists have to be kept in step. That statement stays true. What changes is that there is now one parameter list those column lists must agree with, instead of two that must also agree with each other. So I will extend the comment above Add's column list to say that each placeholder must be spelled exactly as in the shared list. I will also rewrite the header sentence about binding parameters.

For the mechanics, I will keep Update's array where it is and turn it into the body of the new method. Update will build its parameters through the helper right after the where clause is appended. Its try block and return will move up ahead of the method boundary, and the old tail after the array will become a plain return of the array.

Add's array, together with its comment about what each entry pairs, will be replaced by a single call. The explanatory comment about sizes and NText moves into the new method, where it now describes the only copy.

The typo fix belongs in the kept array. Only one line changes there: "@ShowSuspensionPoInts" becomes "@ShowSuspensionPoints". After the fix, every parameter name equals its column name with an "@" prefix, in the same order as Add's column list. That is worth stating in the method's summary so the next person adding a column knows where the order comes from.

Behaviour otherwise stays as it is. In Add, the parameters are still built outside the try block, so an exception while reading the model, which the null check there already prevents, would escape just as it does now. Add still catches everything around ExecuteDataSet and returns -1. Update still rejects a null or empty filter before building anything, still passes the rows-affected count back, and still rethrows database exceptions. A null model passed to Update still fails with a NullReferenceException, now raised inside the helper instead of inline. The types and sizes are unchanged because I am keeping Update's copy, which I checked entry by entry against Add's. The same fifty values go into the same fifty columns.

A test should pin down three things. The helper returns exactly fifty parameters, and their names, with "@" removed, equal the columns in Add's insert list in order. Two calls return distinct arrays, so Add followed by Update on one model does not trip over shared parameter objects. And against a database with a case-sensitive collation, an Add followed by GetModel on the new id should round-trip a ShowSuspensionPoints value of 1. Today that round trip is expected to come back as -1 from Add rather than a real id.

Nothing public changes shape. Add, Update and the other IChannel members keep their signatures, and the new method is private. Callers that compile today keep compiling, and on case-insensitive servers they see identical results.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the channel table in SQL Server behind the IChannel contract, building
  * each statement as text and running it through the shared Database helper. The table name is
  * settled once per instance by the constructor and then spliced into every statement. Add and
- * Update bind the fifty non-key columns of a ChannelInfo as typed parameters, while the filter
- * strings taken by Update, Delete, Exist and GetDataSet are appended as-is after a where keyword.
+ * Update bind the fifty non-key columns of a ChannelInfo from one shared list of typed
+ * parameters, built fresh for each call, while the filter strings taken by Update, Delete, Exist
+ * and GetDataSet are appended as-is after a where keyword.
  * GetModel turns one row from these queries back into a ChannelInfo, so the column lists in Add,
  * Update and GetModel have to be kept in step. Add reports failure as -1, while the other methods
  * let database exceptions reach the caller.
@@ -63,7 +64,8 @@
                 // can only carry values, not identifiers.
                 strSql.Append("insert into " + tableName + "(");
                 // The fifty columns here must match, one for one, the placeholders on the values
-                // line; ChannelID is left out because the database assigns it.
+                // line, and each placeholder must be spelled exactly as in the shared parameter
+                // list; ChannelID is left out because the database assigns it.
                 strSql.Append("ChannelName,ChannelShortName	,ChannelItemUnit,Meta_Keywords,Meta_Description,ChannelPicUrl,OrderID,OpenType,ChannelDir,ModuleType,Disabled,ShowName,ShowNameOnPath,ShowClassTreeGuide,ShowSuspensionPoints,CheckLevel,EnableUploadFile,UploadDir,MaxFileSize,HitsOfHot,DaysOfNew,UpFileType,DefaultSkinID,Template_Index,UseCreateHTML,CommentCount,SpecialCount,HitsCount,StructureType,AutoCreateType,FileExt_Index,FileExt_List,FileExt_Item,ChannelPurview,arrGroupID,JS_SpecialNum,AuthorInfoLen,MaxPerPage_Index,MaxPerPage_SearchResult,MaxPerPage_New,MaxPerPage_Hot,MaxPerPage_Elite,MaxPerPage_SpecialList,TimingCreateSetting,EmailOfReject,EmailOfPassed,Custom_Content,Fields_Options,ChannelType,LinkUrl");
                 strSql.Append(")");
                 strSql.Append(" values (");
@@ -72,60 +74,9 @@
                 // identity value it just generated as a one-cell result, which is why the batch is
                 // run through ExecuteDataSet rather than as a non-query.
                 strSql.Append("); SELECT @@IDENTITY  ");
-                // Each entry pairs a placeholder with its SQL type, size and model value; the
-                // NVarChar sizes (20, 50, 200, 255) are the longest strings the parameters are
-                // declared to carry, and the NText entries pass size 0.
-                SqlParameter[] parameters ={
-					Database.MakeInParam("@ChannelName", SqlDbType.NVarChar, 20, model.ChannelName),
-					Database.MakeInParam("@ChannelShortName", SqlDbType.NVarChar, 20, model.ChannelShortName),
-					Database.MakeInParam("@ChannelItemUnit", SqlDbType.NVarChar, 20, model.ChannelItemUnit),
-					Database.MakeInParam("@Meta_Keywords", SqlDbType.NVarChar, 255, model.Meta_Keywords),
-					Database.MakeInParam("@Meta_Description", SqlDbType.NVarChar, 255, model.Meta_Description),
-					Database.MakeInParam("@ChannelPicUrl", SqlDbType.NVarChar, 50, model.ChannelPicUrl),
-					Database.MakeInParam("@OrderID", SqlDbType.Int, 4, model.OrderID),
-					Database.MakeInParam("@OpenType", SqlDbType.Int,4, model.OpenType),
-					Database.MakeInParam("@ChannelDir", SqlDbType.NVarChar, 50, model.ChannelDir),
-					Database.MakeInParam("@ModuleType", SqlDbType.Int,4, model.ModuleType),
-					Database.MakeInParam("@Disabled", SqlDbType.TinyInt,1, model.Disabled),
-					Database.MakeInParam("@ShowName", SqlDbType.TinyInt,1, model.ShowName),
-					Database.MakeInParam("@ShowNameOnPath", SqlDbType.TinyInt,1, model.ShowNameOnPath),
-					Database.MakeInParam("@ShowClassTreeGuide", SqlDbType.TinyInt,1, model.ShowClassTreeGuide),
-					Database.MakeInParam("@ShowSuspensionPoInts", SqlDbType.TinyInt,1, model.ShowSuspensionPoints),
-					Database.MakeInParam("@CheckLevel", SqlDbType.Int,4, model.CheckLevel),
-					Database.MakeInParam("@EnableUploadFile", SqlDbType.TinyInt,1, model.EnableUploadFile),
-					Database.MakeInParam("@UploadDir", SqlDbType.NVarChar, 50, model.UploadDir),
-					Database.MakeInParam("@MaxFileSize", SqlDbType.Int,4, model.MaxFileSize),
-					Database.MakeInParam("@HitsOfHot", SqlDbType.Int,4, model.HitsOfHot),
-					Database.MakeInParam("@DaysOfNew", SqlDbType.Int,4, model.DaysOfNew),
-					Database.MakeInParam("@UpFileType", SqlDbType.NVarChar, 255, model.UpFileType),
-					Database.MakeInParam("@DefaultSkinID", SqlDbType.Int,4, model.DefaultSkinID),
-					Database.MakeInParam("@Template_Index", SqlDbType.Int,4, model.Template_Index),
-					Database.MakeInParam("@UseCreateHTML", SqlDbType.Int,4, model.UseCreateHTML),
-					Database.MakeInParam("@CommentCount", SqlDbType.Int,4, model.CommentCount),
-					Database.MakeInParam("@SpecialCount", SqlDbType.Int,4, model.SpecialCount),
-					Database.MakeInParam("@HitsCount", SqlDbType.Int,4, model.HitsCount),
-					Database.MakeInParam("@StructureType", SqlDbType.Int,4, model.StructureType),
-					Database.MakeInParam("@AutoCreateType", SqlDbType.Int,4, model.AutoCreateType),
-					Database.MakeInParam("@FileExt_Index", SqlDbType.Int,4, model.FileExt_Index),
-					Database.MakeInParam("@FileExt_List", SqlDbType.Int,4, model.FileExt_List),
-					Database.MakeInParam("@FileExt_Item", SqlDbType.Int,4, model.FileExt_Item),
-					Database.MakeInParam("@ChannelPurview", SqlDbType.Int,4, model.ChannelPurview),
-					Database.MakeInParam("@arrGroupID", SqlDbType.NVarChar, 255, model.arrGroupID),
-					Database.MakeInParam("@JS_SpecialNum", SqlDbType.Int,4, model.JS_SpecialNum),
-					Database.MakeInParam("@AuthorInfoLen", SqlDbType.Int,4, model.AuthorInfoLen),
-					Database.MakeInParam("@MaxPerPage_Index", SqlDbType.Int,4, model.MaxPerPage_Index),
-					Database.MakeInParam("@MaxPerPage_SearchResult", SqlDbType.Int,4, model.MaxPerPage_SearchResult),
-					Database.MakeInParam("@MaxPerPage_New", SqlDbType.Int,4, model.MaxPerPage_New),
-					Database.MakeInParam("@MaxPerPage_Hot", SqlDbType.Int,4, model.MaxPerPage_Hot),
-					Database.MakeInParam("@MaxPerPage_Elite", SqlDbType.Int,4, model.MaxPerPage_Elite),
-					Database.MakeInParam("@MaxPerPage_SpecialList", SqlDbType.Int,4, model.MaxPerPage_SpecialList),
-					Database.MakeInParam("@TimingCreateSetting", SqlDbType.NText,0, model.TimingCreateSetting),
-					Database.MakeInParam("@EmailOfReject", SqlDbType.NText,0, model.EmailOfReject),
-					Database.MakeInParam("@EmailOfPassed", SqlDbType.NText,0, model.EmailOfPassed),
-					Database.MakeInParam("@Custom_Content", SqlDbType.NText,0, model.Custom_Content),
-					Database.MakeInParam("@Fields_Options", SqlDbType.NText,0, model.Fields_Options),
-					Database.MakeInParam("@ChannelType", SqlDbType.TinyInt,1, model.ChannelType),
-					Database.MakeInParam("@LinkUrl", SqlDbType.NVarChar,200, model.LinkUrl)};
+                // The parameters come from the same list Update binds, so the two statements can
+                // no longer disagree about a placeholder's name, type or size.
+                SqlParameter[] parameters = BuildParameters(model);
                 // The catch takes every exception, so a failed insert, an empty result or an
                 // identity that cannot be converted all end as -1 instead of an exception.
                 try
@@ -216,8 +167,33 @@
 			// "ChannelID=5"; it decides how many rows the same values are written to.
 			strSql.Append(" where "+filter);
 
-			// The same fifty parameters as in Add, with the same types and sizes; a change to one
-			// list must be made to both, and to the set list above.
+			// The values come from the list shared with Add; the set list above must name the same
+			// columns, with each placeholder spelled exactly as in that list.
+			SqlParameter[] parameters = BuildParameters(model);
+            try
+            {
+                // The returned count is the number of rows ExecuteNonQuery reports as affected, so
+                // 0 means the filter matched nothing.
+                ret = Database.ExecuteNonQuery(strSql.ToString(), parameters);
+            }
+            catch (Exception ex)
+            {
+                throw (ex);
+            }
+            return ret;
+
+        }
+
+        /// <summary>
+        /// Builds the fifty typed parameters for the non-key columns of a ChannelInfo, named after
+        /// their columns and in the order of the column list in Add; a new array is returned on
+        /// every call, so Add and Update never share parameter objects.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(MyShop.Model.ChannelInfo model)
+        {
+            // Each entry pairs a placeholder with its SQL type, size and model value; the
+            // NVarChar sizes (20, 50, 200, 255) are the longest strings the parameters are
+            // declared to carry, and the NText entries pass size 0.
 			SqlParameter[] parameters ={
 					Database.MakeInParam("@ChannelName", SqlDbType.NVarChar,20, model.ChannelName),
 					Database.MakeInParam("@ChannelShortName", SqlDbType.NVarChar,20, model.ChannelShortName),
@@ -233,7 +209,7 @@
 					Database.MakeInParam("@ShowName", SqlDbType.TinyInt,1, model.ShowName),
 					Database.MakeInParam("@ShowNameOnPath", SqlDbType.TinyInt,1, model.ShowNameOnPath),
 					Database.MakeInParam("@ShowClassTreeGuide", SqlDbType.TinyInt,1, model.ShowClassTreeGuide),
-					Database.MakeInParam("@ShowSuspensionPoInts", SqlDbType.TinyInt,1, model.ShowSuspensionPoints),
+					Database.MakeInParam("@ShowSuspensionPoints", SqlDbType.TinyInt,1, model.ShowSuspensionPoints),
 					Database.MakeInParam("@CheckLevel", SqlDbType.Int,4, model.CheckLevel),
 					Database.MakeInParam("@EnableUploadFile", SqlDbType.TinyInt,1, model.EnableUploadFile),
 					Database.MakeInParam("@UploadDir", SqlDbType.NVarChar,50, model.UploadDir),
@@ -269,18 +245,7 @@
 					Database.MakeInParam("@Fields_Options", SqlDbType.NText,0, model.Fields_Options),
 					Database.MakeInParam("@ChannelType", SqlDbType.TinyInt,1, model.ChannelType),
 					Database.MakeInParam("@LinkUrl", SqlDbType.NVarChar,200, model.LinkUrl)};
-            try
-            {
-                // The returned count is the number of rows ExecuteNonQuery reports as affected, so
-                // 0 means the filter matched nothing.
-                ret = Database.ExecuteNonQuery(strSql.ToString(), parameters);
-            }
-            catch (Exception ex)
-            {
-                throw (ex);
-            }
-            return ret;
-
+            return parameters;
         }
 
 		/// <summary>
